The tool-list list values can only be read through the general "first value" helper, which always returns the first value whatever the entry. Finding which value belongs to a given list entry means repeating the position matching by hand, and that throws when the position is missing. Callers need a safe way to find an entry's value index from its list position and then read a parameter's value at that index.

`MappedToolList` documents how its data is laid out. Value Index i of every parameter belongs to one entry, namely the entry whose position the list-position parameter holds at that index. The class itself only exposes `Id` and `Parameters`. The one reading helper, `TryGetFirstValue` in `ParameterExtensions`, takes the first value of a parameter. For a list parameter that is the first value in its list, whichever entry it belongs to, so it cannot answer "what is this parameter for the entry at position 5". The results view model in the program does the lookup itself with a chain of `First` calls and `Convert.ToInt32` on each position value. An entry whose position has no match makes that chain throw `InvalidOperationException`.

I want two small readers that follow the documented layout. The first goes on `MappedToolList`: given the list-position parameter id and a list position, it finds the value whose converted content equals the position and reports that value's `Index`. The second goes in `ParameterExtensions` next to `TryGetFirstValue`: given a parameter id and an index, it returns the value carrying that `Index`. Both use the try-pattern that `TryGetFirstValue` already uses, returning false instead of throwing. Together they read an entry's list value in two calls. I keep them separate because the index is found once and then used for many parameters. A single method taking both the position and the parameter id would repeat the position search for every column.

I thought about a speeds-and-feeds reader keyed by `KeyValue1` and `KeyValue2`. That need is real, but it is a different layout. The list layout is the one the program already decodes by hand, so I start there.

Some edge cases. The position values are compared with `Convert.ToInt32`, as the existing caller does. A null `Value` is skipped, because `Convert.ToInt32(null)` gives 0 and would otherwise match position 0 falsely. When nothing matches, the out index is -1, which is never a valid `Index`. A missing list-position parameter also gives false, through the null-conditional. A non-numeric position value still makes `Convert.ToInt32` throw, exactly as it does for today's caller. I leave that alone. `TryGetValueAt` matches on `Index` rather than list order, since the values of a parameter need not be stored in index order. Nothing existing changes, so every current caller compiles and behaves as before.

An example: the position parameter "pos" holds {Value 3, Index 0} and {Value 5, Index 1}, and a parameter "len" holds {Value 12.5, Index 1}. Today, `TryGetFirstValue("len")` gives 12.5 only because it happens to be first, and asking for position 7 through the caller's chain throws. With the new readers, `TryGetEntryIndex("pos", 5)` gives true with index 1, and `TryGetValueAt("len", 1)` then gives 12.5. `TryGetEntryIndex("pos", 7)` gives false with -1. Tests should pin down the match, the missing position, the missing parameter, a null position value at position 0, and values stored out of index order.

@@ -103,6 +103,18 @@
     {
         public string Id { get; set; }
         public List<Parameter> Parameters { get; set; } = new List<Parameter>();
+
+        /// <summary>
+        /// The value Index that belongs to the entry at this list position; false (and -1) when
+        /// the list-position parameter is missing or holds no value for that position.
+        /// </summary>
+        public bool TryGetEntryIndex(string listPositionParameterId, int listPosition, out int index)
+        {
+            var match = Parameters.FirstOrDefault(p => p.Id == listPositionParameterId)?.Values
+                .FirstOrDefault(v => v.Value != null && Convert.ToInt32(v.Value) == listPosition);
+            index = match?.Index ?? -1;
+            return match != null;
+        }
     }
 
     public static class ParameterExtensions
@@ -117,5 +129,16 @@
             value = first?.Value;
             return first != null;
         }
+
+        /// <summary>
+        /// The value with this Index of the parameter with this id; false when the tool has no
+        /// such parameter or it has no value at that index.
+        /// </summary>
+        public static bool TryGetValueAt(this IEnumerable<Parameter> parameters, string id, int index, out object value)
+        {
+            var match = parameters.FirstOrDefault(p => p.Id == id)?.Values.FirstOrDefault(v => v.Index == index);
+            value = match?.Value;
+            return match != null;
+        }
     }
 }
